Reading the update record twice into the same object doubles its file list. The constructor already reads the file, and the update thread calls Read again, so every file record appears twice. A damaged file is also half-read and still reported as a success, leaving a mix of defaults and parsed values. A failed read can leave the file open and locked, which also breaks the fresh write that should follow. Each read should fully replace what is held. A file that cannot be understood should be reported as a failed read, with the current contents left unchanged.

Today `Read` opens the file with `FileShare.None` and reads the first line. It closes the reader and the stream, then hands the text to `Unpackage`. `Unpackage` parses the XML outside its try block. Inside the try it sets `mi32FileCnt`, then `mdtmLastUpdate`, then walks every `DetailFileInfo` node and calls `maryFileRecs.Add` for each one. Its catch is empty and it always returns 0. A comment there already admits the first problem: records are appended, so reading into an instance that already holds records adds the file's records again.

This matters because of how the update thread works. It builds `Config` from the file name, so the constructor has already called `Read` once. Then it calls `Config.Read()` again before comparing dates and looping over `Config.FileRecs`. With a file that holds two `DetailFileInfo` entries and a `FileCnt` of 2, `FileRecs` comes back with four records after the second read, while `i32FileCnt` still says 2. The loop over `Config.FileRecs` then probably handles each file twice. Since matching records get added to `ConfigNew` through `AddFileInfoDetail`, the rewritten file probably ends up with duplicate entries as well.

The second problem is the swallowed catch. Suppose `FileCnt` holds text that `int.Parse` rejects. `mi32FileCnt` keeps whatever it had: 0 in a fresh instance, or the old count on a re-read. `mdtmLastUpdate` is never touched, so in a fresh instance it is the default `DateTime`, which is probably not `clsCommon.dtmDefaultBlankDate`. `Read` still returns 0. So the constructor does not write a fresh file, and the "download everything" signal is never raised for a file it could not make sense of. If the date parses but a record's `Unpackage` throws halfway through the list, the object holds the new date, the new count and only some records. That is a state that never existed on disk.

The third problem is the handle. If anything between opening the `FileStream` and `fs.Close()` throws, the stream stays open with `FileShare.None` until the collector gets to it. The constructor reacts to a failed `Read` by calling `Write`, which opens the same path with `FileMode.Create`. That open would probably fail with a sharing violation, so the recovery path is defeated by the very failure it is meant to handle.

My fix is to make `Unpackage` all-or-nothing. It parses the count, the date and every record into locals: `i32NewFileCnt`, `dtmNewLastUpdate` and a fresh `aryNewFileRecs`. Only after all of that succeeds does it assign the three fields together. The record list is replaced rather than appended to. I assign a new `ArrayList` instead of clearing the old one, the same way `Clear` already does. That way, arrays a caller took earlier from `FileRecs` keep their records. I drop the empty try/catch so any exception, from `LoadXml` or from the fields and records, reaches the catch in `Read`. That catch already sets `mstrErrorString` to the message plus " file " and the file name, and returns -1. No new error text is needed.

I considered an alternative: keep appending, and have `Read` call `Clear` first. That fixes the doubling, but it throws away the current values before knowing whether the file can be read. A failed re-read would then wipe a good in-memory state. Parsing into locals keeps the old state intact on failure, so the object always reflects either the previous state or a complete read of the file.

Another option is to keep the swallowed catch and return -1 from it. But `Unpackage`'s return value is ignored by `Read`, so that would still report success. I would have to check the code and build the message myself, duplicating what the catch in `Read` already does. Letting the exception travel is shorter and gives one place where read failures are described.

For the handle, I wrap the reading part of `Read` in a try/finally that closes `fs`. The outer catch still turns the failure into -1. The reader is closed inside the inner try as before. If it is never closed because `ReadLine` threw, closing `fs` releases the file, which is what the later `Write` needs. I leave `Write` alone: its sequence is the same as before and is not part of the read path this task is about.

Taking the damaged `FileCnt` example again, the new lines behave differently. `int.Parse` throws, nothing is assigned, and `Read` returns -1 with the parse message in `mstrErrorString`. The constructor then sets the count to 0 and the date to `clsCommon.dtmDefaultBlankDate` and writes a fresh file. The update thread therefore sees the blank date and downloads everything, which matches what the class comment says should happen when a read fails. A second `Read` on an existing object against a damaged file returns -1 and leaves the earlier count, date and records as they were. With the two-record example, the second `Read` now leaves exactly two records.

A few edge cases. An empty file makes `ReadLine` return null and `LoadXml` throw, so the read is still a failure, exactly as before. A file with no `DetailFileInfo` nodes now ends up with an empty list instead of keeping the old records. That is correct, since the file says there are none. The stored format is untouched: `Package` and `Write` produce the same XML, and `Unpackage` looks up the same paths in the same order. I keep `Unpackage` returning 0 on success so its signature stays the same. No public member changes name or type.

Some comments become false and need mending. The constructor comment should say that a file whose fields cannot be understood also counts as a failed read. The comments in `Unpackage` about appending and about swallowed errors must go, replaced by ones describing the replace-on-success behaviour. The class header gains a sentence saying that `Read` replaces the contents as a whole or leaves them unchanged.

Tests should pin down several things. Constructing from a file with two records and then calling `Read` again must give `FileRecs.Length` of 2. A file with an unparseable `FileCnt` must make `Read` return -1 and set a non-empty `mstrErrorString`. Constructing from such a file must leave `dtmLastUpdate` equal to `clsCommon.dtmDefaultBlankDate` and rewrite the file. After a good read, pointing the object at a damaged file and calling `Read` must leave the earlier count, date and record count untouched. Finally, an array taken from `FileRecs` before a re-read must keep its length afterwards.

@@ -3,7 +3,8 @@
  * file count and one clsFileInfoRec per file. The constructor reads the file at once, and if that
  * fails it writes a fresh file with the blank date, which the update thread treats as a sign to
  * download everything. Package and Unpackage convert the fields to XML and back, while Write and
- * Read move that text to and from disk as ASCII.
+ * Read move that text to and from disk as ASCII. Read replaces the fields and records as a whole,
+ * and leaves them unchanged if the file cannot be opened or understood.
  */
 using System;
 using System.IO;
@@ -67,8 +68,9 @@
 			maryFileRecs = new ArrayList();
 
 			mstrFileName = strFileName;
-			// If the read fails, the fields get defaults and a new file is written; a failure of
-			// that write only shows in mstrErrorString.
+			// If the read fails, which includes a file whose fields or records cannot be parsed,
+			// the fields get defaults and a new file is written; a failure of that write only
+			// shows in mstrErrorString.
 			int i32Rtrn = Read();
 			if(i32Rtrn != 0)
 			{
@@ -113,16 +115,24 @@
 			try
 			{
 				//Open the file
+				// The stream is closed in a finally block, so a failed read does not keep the file
+				// locked against the Write that the constructor makes next.
 				FileStream fs = new FileStream(mstrFileName, FileMode.Open, FileAccess.Read, FileShare.None);
 				string strData;
-				StreamReader sr = new StreamReader(fs, System.Text.Encoding.ASCII);
-				// Only the first line is read, which works because Write puts the whole XML on one
-				// line.
-				strData = sr.ReadLine();
-				sr.Close();
-				fs.Close();
-
-				//Read the data
+				try
+				{
+					StreamReader sr = new StreamReader(fs, System.Text.Encoding.ASCII);
+					// Only the first line is read, which works because Write puts the whole XML on one
+					// line.
+					strData = sr.ReadLine();
+					sr.Close();
+				}
+				finally
+				{
+					fs.Close();
+				}
+
+				//Read the data; the fields are only replaced if the whole file was understood
 				Unpackage(strData);
 			}
 			catch(Exception err)
@@ -168,32 +178,32 @@
 		private int Unpackage(string strXML)
 		{
 			XmlDocument doc = new XmlDocument();
-			// A parse failure here is outside the try and reaches Read's catch, which returns -1.
+			// Any failure, in parsing the XML or in the fields or records, reaches Read's catch,
+			// which returns -1.
 			doc.LoadXml(strXML);
 
-			try
-			{
-				//The Data
-				mi32FileCnt = int.Parse(clsCommon.GetNodeValue(doc,"//UpdateInfo//FileCnt"));
-				mdtmLastUpdate  = DateTime.Parse(clsCommon.GetNodeValue(doc,"//UpdateInfo//LastUpdate"), System.Globalization.CultureInfo.InvariantCulture);
-			
-				XmlNodeList nodes = doc.SelectNodes("//DetailFileInfo");
-				foreach (XmlNode nd in nodes)
-				{
-					clsFileInfoRec FileRec = new clsFileInfoRec();
-					FileRec.Unpackage(nd);
-					// Records are appended, so reading into an instance that already holds records
-					// adds the file's records again.
-					maryFileRecs.Add(FileRec);
-				}
-
-			}
-			catch(System.Exception)
-			{
-			}
-			
-			// Errors in the fields or records are swallowed: values read before the failure stay
-			// and 0 is returned.
+			// Everything is parsed into locals first and only stored once the whole file has been
+			// understood, so a damaged file leaves the current values and records untouched.
+			//The Data
+			int i32NewFileCnt = int.Parse(clsCommon.GetNodeValue(doc,"//UpdateInfo//FileCnt"));
+			DateTime dtmNewLastUpdate = DateTime.Parse(clsCommon.GetNodeValue(doc,"//UpdateInfo//LastUpdate"), System.Globalization.CultureInfo.InvariantCulture);
+
+			ArrayList aryNewFileRecs = new ArrayList();
+			XmlNodeList nodes = doc.SelectNodes("//DetailFileInfo");
+			foreach (XmlNode nd in nodes)
+			{
+				clsFileInfoRec FileRec = new clsFileInfoRec();
+				FileRec.Unpackage(nd);
+				aryNewFileRecs.Add(FileRec);
+			}
+
+			// The records replace those already held instead of being appended, so reading the
+			// same file twice does not double them. A new list is made, as in Clear, so arrays
+			// already taken from FileRecs keep their records.
+			mi32FileCnt = i32NewFileCnt;
+			mdtmLastUpdate = dtmNewLastUpdate;
+			maryFileRecs = aryNewFileRecs;
+
 			return 0;
 		}
 	}
